The mode checks and the "may this level load" condition in LoadNextLevel are hard to read. The same null-plus-mode test appears three times, the unlock condition mixes && and || without clear grouping, and the speedrun branch looks up its generator twice. Simplify this without changing any outcome.

LoadNextLevel repeats `gameModeOverride != null && gameModeOverride.GameMode == ...` three times. It checks for Speedrun once at the top, and for Story once in the build-index-21 branch and once in the unlock condition. The unlock condition is `progressManager != null && nextLevel > 0 && progressManager.CheckLevelUnlocked(nextLevel - 1) || (progressManager == null || (story check))`. It relies on && binding tighter than ||, has redundant parentheses and trailing whitespace, and hides the fact that it just lists three ways a level may be loaded. The speedrun branch also calls FindObjectOfType<SpeedrunLevelOrderGenerator>() once for GetNextLevel and again for EndSpeedrun.

I want to work out the two mode flags once, right after finding the GameModeOverride, and name them isStory and isSpeedrun. I also want to keep a single reference to the level order generator. I considered switching on the mode value instead, but gameModeOverride can be null, so two plain booleans are simpler. They also read naturally in both places that use them.

For the unlock condition I keep the result exactly, though the null check now comes first. The new form is `progressManager == null || (nextLevel > 0 && progressManager.CheckLevelUnlocked(nextLevel - 1)) || isStory`. When progressManager is null, the old first clause short-circuits to false without calling anything, and the old second clause is then true. The new form is true at once. When progressManager is non-null, both forms call CheckLevelUnlocked under the same guard, before the story check. So the method is called in exactly the same cases as before. Take nextLevel 5 in story mode with level 4 locked: the old code gives false || (false || true), which loads 5. The new code gives false || false || true, which also loads 5. Take nextLevel 0 outside story with a progress manager: both forms give false and go to LoadMenu.

The speedrun branch still throws if no generator exists, as it does today, and level == null still ends the speedrun on the same object. Computing isStory before the speedrun branch only reads GameMode one extra time. A test should cover the truth table across null and non-null progress manager, story and non-story, and nextLevel 0 against a positive value, plus the index 21 split between LoadEndSequence and LoadMenu.

@@ -62,10 +62,13 @@
 	public void LoadNextLevel()
 	{
 		GameModeOverride gameModeOverride = FindObjectOfType<GameModeOverride>();
-
-		if(gameModeOverride != null && gameModeOverride.GameMode == GameInstantiator.GameMode.Speedrun)
-		{
-			string level = FindObjectOfType<SpeedrunLevelOrderGenerator>().GetNextLevel();
+		bool isStory = gameModeOverride != null && gameModeOverride.GameMode == GameInstantiator.GameMode.Story;
+		bool isSpeedrun = gameModeOverride != null && gameModeOverride.GameMode == GameInstantiator.GameMode.Speedrun;
+
+		if(isSpeedrun)
+		{
+			SpeedrunLevelOrderGenerator levelOrder = FindObjectOfType<SpeedrunLevelOrderGenerator>();
+			string level = levelOrder.GetNextLevel();
 
 			if(level != null)
 			{
@@ -74,7 +77,7 @@
 			else
 			{
 				Debug.LogWarning("Next level is null. TODO finish speedrun");
-				FindObjectOfType<SpeedrunLevelOrderGenerator>().EndSpeedrun();
+				levelOrder.EndSpeedrun();
 			}
 		}
 		else
@@ -91,7 +94,7 @@
 			// mode goes to the menu.
 			if (nextLevel == 21)
 			{
-				if (gameModeOverride != null && gameModeOverride.GameMode == GameInstantiator.GameMode.Story)
+				if (isStory)
 				{
 					LoadEndSequence();
 				}
@@ -100,8 +103,9 @@
 					LoadMenu();
 				}
 			}
-			else if (progressManager != null && nextLevel > 0 && progressManager.CheckLevelUnlocked(nextLevel - 1) ||
-				(progressManager == null || (gameModeOverride != null && gameModeOverride.GameMode == GameInstantiator.GameMode.Story)))                
+			else if (progressManager == null ||
+				(nextLevel > 0 && progressManager.CheckLevelUnlocked(nextLevel - 1)) ||
+				isStory)
 			{
 				/*
 				 * If there is no progress manager, it is safe to assume story mode or no
